A tmptercero record spreads one kind of information over several values: four name parts, two addresses, three phone numbers, and code and name pairs for channel and subchannel. Every bound screen has to join them itself and cope with missing parts. The record should offer each group as one read-only text, in field order, with blank parts left out and the rest trimmed: names separated by a space, addresses and phones by " / ", code and name by " - ", and null when a group is empty. Bound views must refresh when a part changes. Stored values and the table stay as they are.

The record is flat. The name is held in nombre, nombre2, apellido1 and apellido2, the address in direccion and direccion2, the phone numbers in telefono, telefono2 and movil, and the channel and subchannel each in a cod_ and nom_ pair. The header comment says outright that nothing in the class combines these values and that there are no computed members. Whoever wants to show a full name or a list of phone numbers has to build it outside the record.

That is awkward mainly because of binding. Each setter stores its field and then calls OnPropertyChanged with its own name only. A view that joins the four name parts has to listen to four names and rebuild its text when any of them arrives. A view that listens to too few shows an old name after an assignment, and nothing in the record helps it notice.

Missing parts are the other trouble. All these values are strings that start as null, and no setter shown here rejects empty text or spaces. Joining with a fixed separator therefore leaves double spaces in a name or a dangling slash after a phone number, unless each caller handles the gaps. That handling is the same for every group, so it belongs in one place next to the data.

I want five read-only properties: nombrecompleto, direcciones, telefonos, canal and subcanal. Each calls one small private helper with its separator and its fields in order. The helper skips any part that is null, empty or only spaces, trims the others and puts the separator only between parts it keeps. No group needs a rule of its own, and the lowercase names follow the properties already there.

Take a record with telefono "555 0101", telefono2 null and movil " 555 0199 ". Today the record offers exactly those three values, and a plain join with " / " gives two separators in a row and stray spaces at the end. With the new property, telefonos reads "555 0101 / 555 0199". The three stored values are untouched, so movil still returns its text with the spaces it was given.

For the pairs, cod_canal "03" with nom_canal "Mayorista" makes canal read "03 - Mayorista". If nom_canal is null, canal reads "03" with no trailing dash, and if only the name is known it reads "Mayorista". When both are blank the result is null. I prefer null to an empty string because an unassigned string in this class is already null, so a binding that supplies a fallback for null works the same way for the joined values.

The obvious alternative is to fill nombrecliente from the name parts, since that property already exists. I reject it. It is a stored value with its own setter, and overwriting it whenever nombre or apellido1 changes would discard whatever was assigned to it and probably alter saved data. The new nombrecompleto stands beside it, and its comment says that nombrecliente and nombrec keep what they were given.

Another option is to keep each joined text in a field and refresh it in the setters. That creates a second copy that can go stale, particularly if the persistence layer writes to the backing fields directly when it loads a row, which Entity Framework Core normally does when it finds them. Computing the text in the getter avoids the question: whatever route a part takes into its field, the next read sees it. Joining four short strings costs little enough that caching gains nothing.

The getters alone are not enough for bound screens, so thirteen setters gain a second notification. The order matters. The field is stored first, the part's own name is announced next exactly as today, and the joined name comes last. A listener that reads telefonos while handling its notification already gets the new number, and a listener that only cares about telefono sees the same event with the same name as before.

Two consequences of this are visible to callers. An assignment to one of these parts now raises two notifications instead of one, and it does so even when the same value is assigned again, because the setters do not compare. Filling four name parts in turn announces nombrecompleto four times, with partial names in between. That matches how the record already behaves, and suppressing repeats only for the joined names would be a rule of its own that nobody expects here.

The table needs care, because tmptercero is an entity with its own mapping class and a migration that creates its table. Entity Framework Core maps by convention only properties that have both a getter and a setter, so properties with a getter alone add no column and call for no migration. This is why I do not give them even a private setter, and the comment on the first one records the reason. The flip side is that they are for loaded records: a query that filters on nombrecompleto in the database cannot be translated, so filters should keep using the stored parts.

Read-only properties can still surface where code walks over all public properties, such as a grid that generates its own columns or a serializer. If some part of the program does that with this record, it will show five more values, and that still has to be checked. I accept it because a method would avoid the effect but could not be bound to or announced through OnPropertyChanged, which is the main purpose here.

I leave some things out deliberately. The helper does not remove duplicates, so a record with the same number in telefono and movil shows it twice; deciding that two differently written numbers are equal is a separate matter. It does not touch spacing inside a part either, only at the ends. The header comment has to change as well, since its claims that nothing combines the values and that there are no computed members stop being true.

Tests should pin the joined text for a full group, for a gap in the middle, for a part made only of spaces, and for an entirely blank group giving null. One test per group should check the order and the separator. For notifications, I would assign each of the thirteen parts and assert that its own name comes first and the right joined name second, reading the joined value inside the handler. A last check on the model should confirm that none of the five names becomes a column.

@@ -2,9 +2,11 @@
  * Holds one flat bindable record of 39 values. Each is a private field behind a property whose
  * setter stores the value and then calls OnPropertyChanged with the property's name. Several
  * values spread one kind of data over separate fields (nombre/nombre2, telefono/telefono2, code
- * and name pairs), and nothing in the class combines them or keeps them in step. There are no
- * navigation properties and no computed members; a second constructor only keeps an Action<object,
- * string> in a private property.
+ * and name pairs). The stored values are never kept in step with each other, but the read-only
+ * properties at the end of the class join some of them as text for display: nombrecompleto,
+ * direcciones, telefonos, canal and subcanal. They hold no data of their own; the setter of each
+ * part also notifies the joined property that shows it. There are no navigation properties; a
+ * second constructor only keeps an Action<object, string> in a private property.
  */
 using Fennetix.Common.Core;
 using System;
@@ -124,32 +126,32 @@
         public string nombre
         {
             get { return _nombre; }
-            set { _nombre = value; OnPropertyChanged("nombre"); }
+            set { _nombre = value; OnPropertyChanged("nombre"); OnPropertyChanged("nombrecompleto"); }
         }
         public string nombre2
         {
             get { return _nombre2; }
-            set { _nombre2 = value; OnPropertyChanged("nombre2"); }
+            set { _nombre2 = value; OnPropertyChanged("nombre2"); OnPropertyChanged("nombrecompleto"); }
         }
         public string apellido1
         {
             get { return _apellido1; }
-            set { _apellido1 = value; OnPropertyChanged("apellido1"); }
+            set { _apellido1 = value; OnPropertyChanged("apellido1"); OnPropertyChanged("nombrecompleto"); }
         }
         public string apellido2
         {
             get { return _apellido2; }
-            set { _apellido2 = value; OnPropertyChanged("apellido2"); }
+            set { _apellido2 = value; OnPropertyChanged("apellido2"); OnPropertyChanged("nombrecompleto"); }
         }
         public string direccion
         {
             get { return _direccion; }
-            set { _direccion = value; OnPropertyChanged("direccion"); }
+            set { _direccion = value; OnPropertyChanged("direccion"); OnPropertyChanged("direcciones"); }
         }
         public string telefono
         {
             get { return _telefono; }
-            set { _telefono = value; OnPropertyChanged("telefono"); }
+            set { _telefono = value; OnPropertyChanged("telefono"); OnPropertyChanged("telefonos"); }
         }
         public Nullable<decimal> cupo
         {
@@ -229,7 +231,7 @@
         public string direccion2
         {
             get { return _direccion2; }
-            set { _direccion2 = value; OnPropertyChanged("direccion2"); }
+            set { _direccion2 = value; OnPropertyChanged("direccion2"); OnPropertyChanged("direcciones"); }
         }
         public string claseid
         {
@@ -244,12 +246,12 @@
         public string telefono2
         {
             get { return _telefono2; }
-            set { _telefono2 = value; OnPropertyChanged("telefono2"); }
+            set { _telefono2 = value; OnPropertyChanged("telefono2"); OnPropertyChanged("telefonos"); }
         }
         public string movil
         {
             get { return _movil; }
-            set { _movil = value; OnPropertyChanged("movil"); }
+            set { _movil = value; OnPropertyChanged("movil"); OnPropertyChanged("telefonos"); }
         }
         public string nombrecliente
         {
@@ -259,22 +261,22 @@
         public string cod_canal
         {
             get { return _cod_canal; }
-            set { _cod_canal = value; OnPropertyChanged("cod_canal"); }
+            set { _cod_canal = value; OnPropertyChanged("cod_canal"); OnPropertyChanged("canal"); }
         }
         public string nom_canal
         {
             get { return _nom_canal; }
-            set { _nom_canal = value; OnPropertyChanged("nom_canal"); }
+            set { _nom_canal = value; OnPropertyChanged("nom_canal"); OnPropertyChanged("canal"); }
         }
         public string cod_subcanal
         {
             get { return _cod_subcanal; }
-            set { _cod_subcanal = value; OnPropertyChanged("cod_subcanal"); }
+            set { _cod_subcanal = value; OnPropertyChanged("cod_subcanal"); OnPropertyChanged("subcanal"); }
         }
         public string nom_subcanal
         {
             get { return _nom_subcanal; }
-            set { _nom_subcanal = value; OnPropertyChanged("nom_subcanal"); }
+            set { _nom_subcanal = value; OnPropertyChanged("nom_subcanal"); OnPropertyChanged("subcanal"); }
         }
         public string califica
         {
@@ -309,5 +311,63 @@
             get { return _observa; }
             set { _observa = value; OnPropertyChanged("observa"); }
         }
+        /// <summary>
+        /// nombre, nombre2, apellido1 and apellido2 in that order, separated by a space.
+        /// Independent of nombrecliente and nombrec, which keep whatever was assigned to them.
+        /// Like the other joined properties below it has no setter, so Entity Framework Core does
+        /// not map it to a column by convention.
+        /// </summary>
+        public string nombrecompleto
+        {
+            get { return Combinar(" ", _nombre, _nombre2, _apellido1, _apellido2); }
+        }
+        /// <summary>
+        /// direccion and direccion2, separated by " / ".
+        /// </summary>
+        public string direcciones
+        {
+            get { return Combinar(" / ", _direccion, _direccion2); }
+        }
+        /// <summary>
+        /// telefono, telefono2 and movil in that order, separated by " / ".
+        /// </summary>
+        public string telefonos
+        {
+            get { return Combinar(" / ", _telefono, _telefono2, _movil); }
+        }
+        /// <summary>
+        /// cod_canal and nom_canal, separated by " - ".
+        /// </summary>
+        public string canal
+        {
+            get { return Combinar(" - ", _cod_canal, _nom_canal); }
+        }
+        /// <summary>
+        /// cod_subcanal and nom_subcanal, separated by " - ".
+        /// </summary>
+        public string subcanal
+        {
+            get { return Combinar(" - ", _cod_subcanal, _nom_subcanal); }
+        }
+    
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed, in the order given. Blank parts are
+        /// skipped together with their separator; the result is null when every part is blank,
+        /// the same value an unassigned string has in this class.
+        /// </summary>
+        private static string Combinar(string separador, params string[] partes)
+        {
+            string texto = null;
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+                string limpia = parte.Trim();
+                texto = texto == null ? limpia : texto + separador + limpia;
+            }
+            return texto;
+        }
     }
 }
